When a user chooses the separate line setting for an element's additional element and the project has no other line to put it on, nothing happens. The setting stays on separate line, no companion appears, and no message explains why.

The main element should show a warning that there is no other line for the additional element and tell the user what to do about it. The warning should go away once a companion line is found, or when separate line no longer applies to that element. The existing accessory head warning must keep working independently, and an unrooted element should stay silent.

ConnectAdditionalElement finds the main element, returns if its additional element setting is not separate line, and then asks FindNextLine for a line to place the companion on. Everything that follows depends on that line being non-null. The comment above the call says it plainly: with no other sister line the method ends quietly. For the user, a visible choice is accepted and then has no effect, with nothing on screen to connect the two.

The cause is that the null result is treated only as a reason not to place anything. It is also the one moment when the program knows exactly why the companion is missing. CheckWarning runs after a setting change, but the conditions it tests are rooted, enabled, set to separate line and having the accessory head interface. It never asks whether a line was available, so it cannot explain this case.

Take a main element on line A, where A is the only line. The documentation of FindNextLine says a single line gives null. At present the user picks separate line, lineToConnect is null, the block is skipped and the element looks as it did before. With the change, the same choice still places nothing, but UpdateMissingLineWarning receives true for isLineMissing and registers a warning on the main element. With lines A, B and C and the element on A, FindNextLine gives B, the flag is false, and the method only clears any earlier warning before placement carries on.

I considered doing the whole check inside CheckWarning by calling FindNextLine there. That method also runs on initialization and on connection changes, when a project may be only partly assembled and a second line may not have arrived yet. A warning raised at that point could outlive its cause. Raising it where placement is actually attempted ties the message to a real failed attempt, so I prefer that, and CheckWarning only gets the job of removing it.

Removal matters as much as raising. CheckWarning already returns early when the node is not rooted, the setting is disabled, or the value is something other than separate line. Those are exactly the states in which a complaint about a missing line makes no sense, so that branch now unregisters it. If the user switches back to the same line, PropertyChanged reaches CheckWarning at its end and the message disappears. If separate line is still chosen and enabled, CheckWarning leaves the message alone, which is necessary because it runs after the placement attempt in the same handler.

The two warnings need separate ids. CheckWarning starts by unregistering the id made from the class name, so if the new message shared that id, it would be wiped immediately after being raised. An accessory head element on a single line can also deserve both messages at once. I therefore use the class name with a suffix as the second id. The class name itself stays as it is; the padding service derives its own behaviour name from the same string, and nothing there is affected.

Several children of one main element can each lead to a placement attempt, and each attempt resolves to the same main element. Unregistering before registering means the last attempt decides and the element carries at most one such message. I also check IsRooted before raising it. An element that is not yet in the project may have no parent line at all, and telling the user to add a line would be misleading there, so that case stays silent as today.

The wording has to match what the program really does. Adding a line does not by itself repeat the placement from this code, so a text saying only that a line should be added would leave the user waiting. The message says to add a line and choose the separate line setting again, or to choose the same line setting. Until one of those happens the warning can remain after a line is added, which is still honest, because the companion is still absent. I register it with the clearable flag, so it can probably be dismissed by hand too.

The text lives in a constant in this class. The accessory head warning probably takes its text from the shared resources, and this one belongs there as well once a translated entry exists; a plain sentence now is better than silence. I keep the id and the text next to each other so that moving the text later touches one place.

A test should pin down four things: one line and a rooted element with separate line gives exactly one missing line warning, even with two tracked children; switching to the same line clears it; a second line followed by a fresh choice places the companion and leaves no warning; and an accessory head element on a single line carries both messages. An unrooted element should produce none. Placement itself does not change, so companions must still land on the same line as before whenever one is found.

@@ -5,8 +5,9 @@
  * additional element setting and of "Count". Connection changes turn the setting on or off
  * depending on how many such products sit under the remote node. Setting changes create, connect
  * or remove companions through ConnectAdditionalElement, which places each companion on the
- * neighbouring line found by FindNextLine. OverridePowerConsumption folds a companion's or
- * accessory head's current into the main element's current override.
+ * neighbouring line found by FindNextLine. When there is no such line, the main element shows a
+ * warning instead, so the user learns why no companion appears. OverridePowerConsumption folds a
+ * companion's or accessory head's current into the main element's current override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// model behavior equals this string belong to this behavior.
     /// </summary>
     private readonly string _modelBehaviorName;
+    /// <summary>
+    /// Error id of the warning shown when a separate line is chosen but no other line exists. It
+    /// differs from the id of the accessory head warning, so one element can carry both.
+    /// </summary>
+    private const string MissingLineErrorId = nameof (AdditionalLineElementInterfaceBehavior) + ".MissingLine";
+    /// <summary>
+    /// Text of that warning. Adding a line does not repeat the placement, so the text asks the
+    /// user to choose the setting again.
+    /// </summary>
+    private const string MissingLineWarning = "There is no other line for the additional element. " +
+        "Add a line and choose the separate line setting again, or choose the same line setting.";
     private readonly IModelHelper _modelHelper;
     private readonly IRuntimeHelper _runtimeHelper;
     private readonly IModelErrorRegister _modelErrorRegister;
@@ -199,18 +211,25 @@
             }
           }
         }
-        // Re-evaluated after each setting change, including on initialization.
+        // Re-evaluated after each setting change, including on initialization. A missing line
+        // warning raised while connecting above is kept here as long as the separate line setting
+        // is enabled and chosen.
         this.CheckWarning(change.Node);
       }
     }
 
     private void CheckWarning(Node node)
     {
-      // Unregistering first makes the method idempotent. The warning exists only while every
-      // condition below holds.
+      // Unregistering first makes the method idempotent. The accessory head warning exists only
+      // while every condition below holds.
       this._modelErrorRegister.Unregister(node, nameof (AdditionalLineElementInterfaceBehavior));
       if (!node.IsRooted || !node.PropertyBag.IsPropertyEnabled(FireModelDefinitions.AdditionalElement) || node.PropertyBag.GetProperty<string>(FireModelDefinitions.AdditionalElement) != FireModelDefinitions.SeparateLineValue)
-        return;
+      {
+        // Without an active separate line setting no other line is needed, so the missing line
+        // warning goes as well. Otherwise it stays until the next attempt to place a companion.
+        this._modelErrorRegister.Unregister(node, MissingLineErrorId);
+        return;
+      }
       // The warning applies only to rooted nodes that have the setting enabled and set to separate
       // line, and whose product has the accessory head interface.
       if (node.ProductInfo.Interfaces.Values.Any<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.Model.Name == FireModelDefinitions.Fireray5000AccessoryHead)))
@@ -224,9 +243,10 @@
       Node mainElement = this._modelHelper.GetScopedParentOrSelf(node);
       if (mainElement == null || mainElement.PropertyBag.GetProperty((string) FireModelDefinitions.AdditionalElement) as string != FireModelDefinitions.SeparateLineValue)
         return;
-      // With no other sister line there is nowhere to place a companion, so the method ends
-      // quietly.
+      // With no other sister line there is nowhere to place a companion, so the method only leaves
+      // a warning on the main element. Finding a line clears an earlier warning.
       Node lineToConnect = this.FindNextLine(mainElement);
+      this.UpdateMissingLineWarning(mainElement, lineToConnect == null);
       if (lineToConnect != null)
       {
         InterfaceInfo downTreeInterface = mainElement.ProductInfo.DownInterfaces.First<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.IsTree));
@@ -302,6 +322,21 @@
     }
 
     /// <summary>
+    /// Shows or clears the warning that the main element has no other line for its companion.
+    /// Several children can lead to the same main element, so the old warning is always removed
+    /// first and at most one remains.
+    /// </summary>
+    private void UpdateMissingLineWarning(Node mainElement, bool isLineMissing)
+    {
+      this._modelErrorRegister.Unregister(mainElement, MissingLineErrorId);
+      // An element that is not rooted may have no parent line yet, so advice to add a line would
+      // be misleading.
+      if (!isLineMissing || !mainElement.IsRooted)
+        return;
+      this._modelErrorRegister.Register(mainElement, (string) null, MissingLineErrorId, MissingLineWarning, ErrorTypes.Clearable | ErrorTypes.ModelError | ErrorTypes.RuntimeError, (INavigationalView) null, DistributionActionTypes.None);
+    }
+
+    /// <summary>
     /// Returns the line after the node's parent among its sister lines, or the one before it when
     /// the parent is last. For lines [A, B, C], parent A gives B and parent C gives B. A single
     /// line gives null.
